When saving a SiGe project over an existing one, the confirmation only asks whether to overwrite "the existing project". It should also say which project and Leistungsverzeichnis are affected and when the existing file was last changed, so users don't replace the wrong one.

When a file already exists at saString, the dialog asks "Wollen Sie das bestehende SiGe-Projekt überschreiben?" with Yes and No. That text is a fixed literal, so it reads the same whichever target was picked. A user who has clicked the wrong entry gets no hint of it at the last point where it could still be stopped. The information is at hand: saString is the file that was just found, and _siGe.Id holds the names. By this point the Id probably already carries the newly chosen names, because the path being checked should derive from it; that order is worth confirming.

I keep the existing sentence as the opening of the message and put the details below it, built in a small private method that takes the path of the existing file. Building the text inline would bury the comparison with DialogResult.No under string handling. Showing only the full path would be shorter, but a path is harder to read than the two names and says nothing about how recent the file is. The caption, the buttons, the icon and the meaning of No all stay as they are.

Take a project "Bau1" with the Leistungsverzeichnis "Rohbau". Today the user sees only the question. With the change, a blank line follows it, then "Projekt: Bau1", "Leistungsverzeichnis: Rohbau" and "Zuletzt geändert: " with the file's date and time. If the Leistungsverzeichnis name is empty, its line is left out, since a label with nothing after it would look like a fault. The date uses the short general format of the current culture, so it follows the user's regional settings. If the file disappears between the existence check and the reading of its time, GetLastWriteTime returns a very old date instead of throwing, which I accept for such a narrow window.

The SiGe form creates this dialog with Dc and _data and passes it to SaveProject, and none of that needs to change. A test should pin down that the message still starts with the old question, contains both names when both are set, and has no Leistungsverzeichnis line when that name is empty. The date is best compared against the file's own write time formatted the same way, so that the test does not depend on the machine's culture.

@@ -137,7 +137,7 @@
                 {
                     if (System.IO.File.Exists(saString))
                     {
-                        if (AvaMessageBox.Show("Wollen Sie das bestehende SiGe-Projekt überschreiben?",
+                        if (AvaMessageBox.Show(GetOverwriteQuestion(saString),
                             ProductConfig.Instance.ProgramName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) ==
                             DialogResult.No)
                         {
@@ -157,6 +157,23 @@
 	            _siGe.Id.LeistungsverzeichnisName = oldLvName;
 	            _cancelClosing = true;
             }
+		}
+
+		/// <summary>
+		/// Builds the overwrite question, naming the chosen target and the age of the existing file.
+		/// </summary>
+		private string GetOverwriteQuestion(string existingFilePath)
+		{
+			string question = "Wollen Sie das bestehende SiGe-Projekt überschreiben?"
+				+ Environment.NewLine + Environment.NewLine
+				+ "Projekt: " + _siGe.Id.Name;
+			// Without a Leistungsverzeichnis the line is left out instead of showing an empty label.
+			if (!string.IsNullOrEmpty(_siGe.Id.LeistungsverzeichnisName))
+			{
+				question += Environment.NewLine + "Leistungsverzeichnis: " + _siGe.Id.LeistungsverzeichnisName;
+			}
+			return question + Environment.NewLine
+				+ "Zuletzt geändert: " + System.IO.File.GetLastWriteTime(existingFilePath).ToString("g");
 		}
 
 		private void FormSiGeSaveDialog_FormClosing(object sender, FormClosingEventArgs e)
